A lap counts as eligible once it starts at the line and holds enough points, however far apart those points are. If telemetry drops out, or the car is moved elsewhere on the track mid-lap, the recorder joins the two places with a straight line, adds it to the distance and still calls the lap eligible. The same goes for a hole at the end of the lap. Let whoever creates a recorder set the largest believable jump. Laps that exceed it must not be eligible, and callers should be able to learn where the holes were, for running and finished laps. Without that limit, nothing changes.

Eligibility today rests on two facts: the lap began at the line, and it holds at least MinPointsForEligibility points, which is 10. Neither says whether the points form a continuous path. Ten points clustered on the first straight followed by one on the far side of the circuit satisfy the test just as well as a clean lap does.

The cause sits where a point is appended. The step from the last stored point is checked against a lower bound only, MinPointSpacingMetres, and anything at or above it is added to the distance and stored. A step of 400 metres gets the same treatment as one of 4. The recorder holds the evidence that something went wrong and simply lets it go.

The end of the lap has the same blind spot. The finished length is the accumulated distance plus popDistance, the straight line from the last stored point back to the first. On a lap that runs from line to line this is a small remainder. If frames stop arriving some way before the line, it is a long chord across the infield, and it goes into the total unquestioned.

So I want an upper bound next to the lower one. What that bound should be depends on the frame rate and on how fast the cars go, and I have no basis for picking one number for every game. CoachSettings would be a natural home, but it is defined elsewhere and I would rather not widen its shape for this. An optional constructor argument keeps the choice with whoever creates the recorder.

Its default is positive infinity. No step compares greater than that, so no gap is ever noted, and the extra eligibility condition is always met. The coach engine and the F1 runtime both build their recorders from settings alone, and that call still compiles and yields the same laps. Anything built separately against the old constructor signature would need recompiling.

A limit of zero, a negative one or NaN makes no sense, and NaN would be the nasty case, because every comparison with it is false and the check would silently be off. The constructor therefore refuses anything that is not greater than zero. A limit below the point spacing is legal but useless, since every stored step would then exceed it; the parameter's comment says to keep it above the spacing.

The next question is what to do with the distance over a gap. Leaving the jump out is tempting, since a car that was put somewhere else never drove it. But then the points on either side would carry the same distance while standing hundreds of metres apart, and anything that interpolates along the trace would probably divide by zero there. For a plain dropout the car did cover the ground, and the straight line is the best estimate available. I keep the arithmetic exactly as it is and record the gap beside it.

Starting a fresh trace at the gap is the other option, and I reject it too. The part before the jump is still real driving, and an attempt being reviewed should not lose it. Refusing eligibility is enough to keep such a lap from passing as a clean one, while its points and onsets remain for whoever wants them.

Take a lap that started at the line, with well over ten points, whose last stored point is at (100, 0) with 1200 metres covered. The next frame arrives at (100, 400), and the point spacing is far below 400. Under the present lines the step is 400, the distance becomes 1600, and the lap finishes eligible. With a limit of 50 the distance still becomes 1600 and the point is still stored, but a gap starting at 1200 with a length of 400 is noted and the finished lap is not eligible.

For the closing case, suppose the first point is (0, 0), the last is (300, 400) and 4000 metres have been covered. The chord is 500, so the length is 4500 both before and after. Today that lap is eligible; with the limit at 50 it carries one gap at 4000 of length 500 and is not. This check also catches a lap whose opening frames were lost across the line, because its first point then lies well past the place where it ends.

The closing check has to be confined to laps that started at the line. A recorder switched on halfway round produces a first lap whose start and end are legitimately far apart, and calling that a hole in the telemetry would mislead. Such a lap is not eligible anyway, so only the reported gaps are at stake. A lap that ends in the pit lane may also close with a sideways offset, which is a reason not to set the limit too tight.

Eligibility alone does not tell a caller why a lap was turned down, so the gaps should be readable. For the lap in progress a count and a snapshot suffice. A finished lap is trickier: CompletedLap has no room for gaps, and by the time it is handed back the recorder has already moved on to the next lap. I therefore keep the finished lap's gaps in an array of their own, captured while finishing, and expose them until another lap finishes or the recorder is reset.

Two pieces of state have to follow the existing lifecycle. The running list is cleared along with the points and onsets whenever a lap starts, otherwise one bad lap would disqualify every later one. Reset must also drop the finished lap's gaps, because after a session reset they describe a lap that no longer belongs to anything. Each gap is a small nested value type, so its short name cannot clash with another type in the namespace.

Tests should pin down that a recorder without a limit still reports a lap with a 400 metre jump as eligible with the same length, and that one with a limit reports the same length but not eligible. A step exactly equal to the limit is not a gap. Further cases are the long closing chord, the same chord on a lap that began midway and yields no gap, a clean lap after a broken one being eligible again, finished gaps emptied by a reset, and the constructor refusing zero and NaN.

@@ -8,12 +8,33 @@
     /// brake onsets along it. <see cref="Push"/> closes a lap when the frame's LapCount changes;
     /// <see cref="PushAttempt"/> only accumulates, and <see cref="SnapshotAttempt"/> reads the
     /// attempt so far.
+    /// With a gap limit set, a jump between two stored points that is longer than the limit
+    /// (telemetry dropout, car moved elsewhere on the track) is noted as a <see cref="Gap"/>,
+    /// and a lap that has one is never eligible.
     /// </summary>
     public sealed class LapRecorder
     {
+        /// <summary>A hole in a lap's trace, bridged by a straight line.</summary>
+        public readonly struct Gap
+        {
+            /// <summary>Lap distance of the last point before the hole.</summary>
+            public double StartS { get; }
+            /// <summary>Straight-line length of the hole; it is part of the lap distance.</summary>
+            public double LengthMetres { get; }
+
+            public Gap(double startS, double lengthMetres)
+            {
+                StartS = startS;
+                LengthMetres = lengthMetres;
+            }
+        }
+
         const int MinPointsForEligibility = 10;
 
         readonly CoachSettings _s;
+        readonly double _maxGapMetres;
+        readonly List<Gap> _gaps = new List<Gap>();
+        Gap[] _finishedGaps = Array.Empty<Gap>();
         readonly List<TracePoint> _points = new List<TracePoint>();
         readonly List<double> _onsets = new List<double>();
 
@@ -28,7 +49,30 @@
         double _releasedSinceMs = double.NaN;
         double _lastOnsetS = double.NegativeInfinity;
 
-        public LapRecorder(CoachSettings settings) { _s = settings; }
+        /// <param name="settings">Point spacing and brake-onset thresholds.</param>
+        /// <param name="maxGapMetres">
+        /// Longest believable distance between two neighbouring points. Keep it well above the
+        /// minimum point spacing. The default accepts any distance.
+        /// </param>
+        public LapRecorder(CoachSettings settings, double maxGapMetres = double.PositiveInfinity)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(maxGapMetres > 0)) throw new ArgumentOutOfRangeException(nameof(maxGapMetres));
+            _s = settings;
+            _maxGapMetres = maxGapMetres;
+        }
+
+        /// <summary>Gaps found so far in the in-progress lap.</summary>
+        public int GapCount => _gaps.Count;
+
+        /// <summary>
+        /// Gaps of the lap that finished last, including one between its end and its start.
+        /// Empty before the first finished lap and after <see cref="Reset"/>.
+        /// </summary>
+        public IReadOnlyList<Gap> FinishedLapGaps => _finishedGaps;
+
+        /// <summary>A snapshot of the gaps in the lap currently being traced.</summary>
+        public Gap[] SnapshotGaps() => _gaps.ToArray();
 
         /// <summary>Points currently in the in-progress (not yet finished) lap.</summary>
         public int PointCount => _points.Count;
@@ -77,11 +121,15 @@
             return previous;
         }
 
-        /// <summary>Drops the in-progress lap without emitting it (e.g. session reset).</summary>
+        /// <summary>
+        /// Drops the in-progress lap without emitting it (e.g. session reset), and forgets the
+        /// gaps of the last finished lap.
+        /// </summary>
         public void Reset()
         {
             _hasLap = false;
             StartLap(0, false);
+            _finishedGaps = Array.Empty<Gap>();
             _releasedSinceMs = double.NaN;
         }
 
@@ -91,6 +139,7 @@
             _startedAtLine = startedAtLine;
             _points.Clear();
             _onsets.Clear();
+            _gaps.Clear();
             _hasLastPoint = false;
             _distance = 0;
             _lastOnsetS = double.NegativeInfinity;
@@ -106,6 +155,8 @@
             }
             double step = Dist(_lastX, _lastZ, f.PosX, f.PosZ);
             if (step < _s.MinPointSpacingMetres) return;
+            // The jump still counts as distance, so that S keeps rising from point to point.
+            if (step > _maxGapMetres) _gaps.Add(new Gap(_distance, step));
             _distance += step;
             _points.Add(new TracePoint(f.PosX, f.PosZ, _distance));
             _lastX = f.PosX; _lastZ = f.PosZ;
@@ -137,7 +188,15 @@
         CompletedLap Finish()
         {
             double popDistance = _points.Count > 1 ? Dist(_lastX, _lastZ, _points[0].X, _points[0].Z) : 0;
-            bool eligible = _startedAtLine && _points.Count >= MinPointsForEligibility;
+            // Only a lap that began at the line should end near its first point; one picked up
+            // midway is open by nature, not broken.
+            if (_startedAtLine && popDistance > _maxGapMetres)
+                _gaps.Add(new Gap(_distance, popDistance));
+            // Kept apart from _gaps, which the next lap clears before the caller can read it.
+            _finishedGaps = _gaps.ToArray();
+
+            bool eligible = _startedAtLine && _points.Count >= MinPointsForEligibility &&
+                            _gaps.Count == 0;
             return new CompletedLap(_points.ToArray(), _onsets.ToArray(), _distance + popDistance, eligible);
         }
 
